The service order list cannot be refreshed by the user. It only reloads itself after a delete succeeds. If an order is paid or created somewhere else, the user has to leave the page and come back to see it. The list should support the usual pull-down-to-refresh gesture: it starts again from the first page, and the spinner stops once the page has loaded or the load has failed. If the spinner stayed on after a failed request, the screen would look stuck, so ending it reliably is part of the job.

The view model already knows how to reload from scratch. `ExecuteLoadItemsCommand` sets `ShowNoData` to false, clears `Items`, resets `pageIndex` to 1 and calls `LoadData`. Two things use it today: the constructor and the branch of `btnDelete_Clicked` where the reply contains the delete success text. Nothing exposes it to the view as a command. The page code-behind builds the view model, sets `RemainingItemsThreshold` and calls `LoadData` directly, so a refresh gesture in the XAML has nothing to bind to.

A pull-to-refresh control works as a pair: a command that it runs, and a boolean that it sets true when the user pulls. The view model must set that boolean back to false when the work is done. The missing pieces are therefore a public command that runs `ExecuteLoadItemsCommand` and a bindable refreshing flag built with `SetProperty`, the same way `ShowNoData` and `RemainingItemsThreshold` are built.

The harder part is deciding where to clear the flag. `LoadData` is `async void`, and its caller does not await it. That means `ExecuteLoadItemsCommand` cannot clear the flag after calling it, because that would stop the spinner before the request even returns. The flag has to be cleared inside `LoadData` itself. Every path through `LoadData` ends either at the end of the try block or in the catch that calls `ExceptionHelper.HandlingExceptions`, so a `finally` after that catch covers both. This matters in practice. If `GetListByPageAsync` returns null, the foreach is skipped, and then `items.Count()` throws. The catch handles the exception, and without a finally the spinner would keep turning forever.

There is one more path. `ExecuteLoadItemsCommand` has its own empty catch for errors raised before `LoadData` reaches its first await, for example from `Items.Clear()`. If that catch runs, `LoadData` may never run at all, so the flag must also be cleared there. Otherwise a failed refresh would leave the indicator on with nothing left to turn it off.

I considered making the command call `LoadData` directly and leaving `ExecuteLoadItemsCommand` alone. That would append the next page instead of restarting, which is what incremental loading does and is not what a refresh means. Reusing `ExecuteLoadItemsCommand` keeps refresh identical to the reload that already follows a delete. It also means `pageIndex`, `ShowNoData` and `Items` are reset in one place. I also considered a separate flag that only `ExecuteLoadItemsCommand` sets, but the control itself sets the bound property when the user pulls, so an extra flag would only duplicate state.

Clearing the flag in `LoadData` also runs when `LoadData` is called for the next page during incremental loading, or from the code-behind. In those cases the flag is already false, `SetProperty` sees no change, and nothing observable happens. A refresh started while a page load is still running could interleave two loads. That risk already exists between the delete reload and incremental loading, and I leave it as it is. The list is disabled during the request, which probably limits it in practice, but that still has to be checked against the actual layout.

Two examples show the behaviour. Today, a user pulling down on a list bound to this view model has no command to invoke, and if a control sets a refreshing flag nobody ever resets it. With the change, suppose the pull triggers the command and the server returns 20 orders. `Items` is cleared and refilled with those 20, `pageIndex` becomes 2, `RemainingItemsThreshold` becomes 0, and the flag drops to false. If the server returns 3 orders, the threshold becomes -1, `ShowNoData` stays false because `Items` has 3 entries, and the flag drops to false as well. If the server returns nothing usable and `items` is null, the exception is handled as before and the flag still drops.

A test should pin down three things. Executing the command clears existing items and requests page 1. The refreshing flag is false after both a successful and a throwing `GetListByPageAsync`. The constructor still loads the first page with `RemainingItemsThreshold` starting at -1. No existing member changes name or behaviour, so the code-behind keeps working unchanged.

@@ -30,6 +30,7 @@
         public Command<ServiceOrder> ItemTapped { get; }
         public Command SendMessageCommand { get; }
         public Command SendRecordCommand { get; }
+        public Command RefreshCommand { get; }
         public string Key { get; set; }
 
         public MyServiceOrderViewModel(MyServiceOrderPage page)
@@ -40,6 +41,9 @@
             ItemTapped = new Command<ServiceOrder>(OnItemSelected);
             btnDelete = new Command<ServiceOrder>(btnDelete_Clicked);
             btnPay = new Command<ServiceOrder>(btnPay_Clicked);
+            // Bound to the pull-to-refresh gesture; restarts the list from page 1 like the reload
+            // after a successful delete.
+            RefreshCommand = new Command(ExecuteLoadItemsCommand);
             // -1 keeps incremental loading off until a full page arrives.
             RemainingItemsThreshold = -1;
             ExecuteLoadItemsCommand();
@@ -90,6 +94,8 @@
             }
             catch (Exception)
             {
+                // LoadData may not have run, so the refresh indicator is ended here.
+                IsRefreshing = false;
             }
         }
 
@@ -105,6 +111,17 @@
         {
             get { return shownodata; }
             set { SetProperty(ref shownodata, value); }
+        }
+
+        /// <summary>
+        /// True while a pull-to-refresh is in progress. The refresh control sets it when the user
+        /// pulls, and LoadData sets it back to false once the page request has finished or failed.
+        /// </summary>
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
         }
 
         public async void LoadData()
@@ -160,6 +177,11 @@
             {
                 ExceptionHelper.HandlingExceptions(exception);
             }
+            finally
+            {
+                // Ends the pull-to-refresh indicator whether the page loaded or the request failed.
+                IsRefreshing = false;
+            }
         }
 
         public ServiceOrder SelectedItem
